Let an auto-function run measure without correcting. Today every run that gets past its measurement hands the shift to the correction, and the shift itself is kept nowhere, so an operator who only wants to know how far off the instrument is must let it be changed.

We want a caller to be able to ask for a measurement only, chosen before the run starts. Such a run leaves out the correction and says in its status message what it measured. The shift of the latest run, in metres, should be readable afterwards for both kinds of run. Runs that correct must behave and report as they do now.

At the end of `Run` the shift exists only as two argument expressions. The pixel shift in X and in Y is read from `correlation.CustomData`, each is multiplied by `pixelSize`, and the products go straight into `Correct`. Nothing stores them and nothing makes the call conditional. When `Run` returns, the worker sets `end` to `Completed` and reports that the auto-function is done, without any figure.

That leaves no way to check an instrument without also changing it. An operator who wants to know whether a correction is worthwhile, or who wants to see what is left after one, gets another correction each time. Both halves of the need belong together: a run that skips `Correct` but says nothing about the shift would be useless, and a stored shift alone would still force the correction.

I add a public settable `MeasureOnly`, false by default, and two readable values, `MeasuredShiftX` and `MeasuredShiftY`, in metres. With the default, `Correct` receives the same two products as before and the status text is still the name followed by "done.", so a caller that never touches the option sees no difference apart from the new readable values. `AutoEucentricStageTiltAutoFunctionTask` and `BeamTiltAutoFunctionTask` both derive from this class and override `Tilt`, `RestoreTilt` and `Correct`; none of those signatures change, so they get the option without any work.

The alternative that the class itself suggests is to let each subclass decide inside its `Correct`. I reject that because the same condition would be repeated in every override, and a new subclass could forget it and change the instrument on a run that promised not to. The base class makes the single call to `Correct` at the end of `Run`, so the decision belongs there. Stopping the run just before the correction is no substitute either: it depends on timing, and it ends the run as `Stopped` although the measurement succeeded.

The choice has to be fixed when the run begins. `Start` launches a worker, and a screen could flip the option while images are still being taken. I therefore copy `MeasureOnly` into a local in `Start`, before `State` becomes `Running`, and pass it to `Run`. The same local picks the status text, so the message can never contradict what was done. Reading the property at the end of `Run` would be shorter, but a change halfway through could then turn a harmless check into a correction.

The old shift must not outlive the start of a new run. I clear both values beside the reset of `_stopRequested`, again before `Running` is announced, so a handler of that change finds null and not the previous result. The values are nullable because zero is a perfectly good measurement and cannot double as "none". They are assigned only after the last stop check, so a run stopped there leaves them null. If `Correct` throws, the shift stays readable, which is right, since the measurement itself was made.

Take the example that the comment above `pixelSize` already uses: 12 pixels in X at 2e-10 m per pixel, and suppose -5 pixels in Y. Under the present lines `Correct` is called with 2.4e-9 and -1e-9, and the status says only that the function is done. Under the new lines with the default option, `Correct` gets the same two numbers and the status is the same, while the two properties also hold them. With `MeasureOnly` true, `Correct` is not called, the properties hold the same values, and the status gives 2.4 nm in X and -1 nm in Y with the remark that no correction was made.

I show nanometres in the message because shifts of this size are unreadable in metres, and I keep metres in the properties because that is the unit `Correct` takes. The pixel size in X still scales both axes, as it does today. The doc comment on the option also says that the preset is still applied and the pair still taken, so that nobody reads "measure only" as "touches nothing".

Some comments become false and need mending. The header says the shift goes to `Correct`, the class summary says the run corrects, and the remark in `Stop` says `Correct` still runs once the last check is past; all three now hold only for runs that correct. I leave `IAutoFunctionTripleImageTask` alone, because other implementers would have to follow. A caller that holds only the interface probably needs the concrete class to set the option until the interface gains it.

A test should use a small subclass that records calls to `Correct`. It should pin that the default run corrects once with the measured shift and keeps its old text, that a measure-only run completes without the call and exposes the shift, that flipping the option after `Start` has no effect on that run, and that both values are null when `Running` is raised for a second run. A negative shift in one axis is worth including, so that sign and axis order are covered.

@@ -4,7 +4,8 @@
  * OverrideSettings, which edits the stored settings. Start takes the instrument lock, sets Running
  * and hands Run to the thread pool. Run images at side -1 and then +1 through Acquire, restores
  * the tilt whether or not both images were taken, measures the shift with MeasureShiftTask and
- * passes that shift, in metres, to the subclass's Correct. Stop only sets a flag, which
+ * keeps that shift, in metres, in MeasuredShiftX and MeasuredShiftY. Unless MeasureOnly was set
+ * at Start, the shift then goes to the subclass's Correct. Stop only sets a flag, which
  * CheckStopped turns into a TaskStoppedException at the next check, so the run ends Stopped rather
  * than Failed.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// An auto-function that measures with a tilt pair: it images at the preset tilted one way (the left image) and
     /// the other way (the right image), finds their shift by cross-correlation (the middle image), puts the tilt back
-    /// and corrects the instrument by the error that the shift shows. A run locks the instrument and takes its own
+    /// and, unless it is asked only to measure, corrects the instrument by the error that the shift shows. A run locks
+    /// the instrument and takes its own
     /// thread; the task can be stopped between its steps.
     /// </summary>
     public abstract class AutoFunctionTripleImageTask : IAutoFunctionTripleImageTask
@@ -87,6 +89,23 @@
         public string PresetName { get; private set; }
 
         /// <summary>
+        /// When true, a run measures the shift but does not correct the instrument. The preset is still applied and
+        /// the tilt pair still taken. Start reads this once; a change during a run counts from the next run.
+        /// </summary>
+        public bool MeasureOnly { get; set; }
+
+        /// <summary>
+        /// The X shift, in metres on the specimen, that the latest run measured; null when that run has measured
+        /// none. Written on the worker thread, so it is meant to be read once the run has ended.
+        /// </summary>
+        public double? MeasuredShiftX { get; private set; }
+
+        /// <summary>
+        /// The Y shift, under the same terms as MeasuredShiftX.
+        /// </summary>
+        public double? MeasuredShiftY { get; private set; }
+
+        /// <summary>
         /// The settings the task images with: a copy of the preset's, with the task's overrides.
         /// </summary>
         protected MicroscopeSettings Settings { get; private set; }
@@ -141,6 +160,11 @@
 
             // Clears a Stop made before this run, so it cannot end the new run at its first check.
             _stopRequested = false;
+            // The previous run's shift must not pass for this run's.
+            MeasuredShiftX = null;
+            MeasuredShiftY = null;
+            // Fixed for the whole run, so the correction and the status message always agree.
+            var measureOnly = MeasureOnly;
             // Set before the worker starts, so CanStop is already true when Start returns.
             State = AutoFunctionTaskState.Running;
             System.Threading.Tasks.Task.Run(() =>
@@ -149,9 +173,11 @@
                 var end = AutoFunctionTaskState.Failed;
                 try
                 {
-                    Run();
+                    Run(measureOnly);
                     end = AutoFunctionTaskState.Completed;
-                    _statusUpdateService.ReportStatus($"{Name} done.");
+                    _statusUpdateService.ReportStatus(measureOnly
+                        ? $"{Name} measured a shift of {MeasuredShiftX * 1e9:0.###} nm in X and {MeasuredShiftY * 1e9:0.###} nm in Y; no correction was made."
+                        : $"{Name} done.");
                 }
                 catch (TaskStoppedException)
                 {
@@ -174,7 +200,8 @@
         public void Stop()
         {
             // Nothing is interrupted. The flag is seen before each tilt, after each image and
-            // after the measurement; once past the last check, Correct still runs.
+            // after the measurement; once past the last check, Correct still runs unless the run
+            // only measures.
             _stopRequested = true;
         }
 
@@ -190,7 +217,7 @@
         /// </summary>
         protected abstract void Correct(double shiftX, double shiftY);
 
-        private void Run()
+        private void Run(bool measureOnly)
         {
             // Clears the previous run's images so that they are not shown beside the new ones.
             LeftImage.Reset();
@@ -224,8 +251,15 @@
             // m, which the beam tilt subclass turns into 2.4e-9 / (2 × 0.005) = 2.4e-7 m of
             // defocus.
             double pixelSize = left.SpatialScale.Value.PixelSize.X;
-            Correct(Convert.ToDouble(correlation.CustomData[MeasureShiftTask.ShiftXKey]) * pixelSize,
-                Convert.ToDouble(correlation.CustomData[MeasureShiftTask.ShiftYKey]) * pixelSize);
+            double shiftX = Convert.ToDouble(correlation.CustomData[MeasureShiftTask.ShiftXKey]) * pixelSize;
+            double shiftY = Convert.ToDouble(correlation.CustomData[MeasureShiftTask.ShiftYKey]) * pixelSize;
+            // Kept before the correction, so the shift can be read even when Correct fails.
+            MeasuredShiftX = shiftX;
+            MeasuredShiftY = shiftY;
+            if (!measureOnly)
+            {
+                Correct(shiftX, shiftY);
+            }
         }
 
         /// <summary>
